When hole positions are pushed into a multi-hole sketch, a requested hole with no matching contour in the sketch is passed over silently. The caller cannot tell a complete update from a partial one, so board data and sketch can drift apart unnoticed. The caller should be able to learn which requested holes found no contour, while existing calls keep working and holes move as they do today.

MoveHoles goes at the problem from the sketch side. For each contour it recognizes as a board hole it looks up the first requested hole with the same MultiHoleSketchId and HoleType, and only acts when newHole is not null. That leaves the opposite case unanswered: a requested hole for which no contour turns up never enters the `if`, and since the method is void, nothing about it reaches the caller. SwBoardOutlineHoles and SwSketchBasedHoles both hand over a queue of moves, and both get the same silence whether every move was applied or none was.

I want the method to return the holes that found no contour. Throwing is wrong here, because a partial update is tolerated today and the remaining holes should still move. A count or a bool would say that something was missed but not what, and the caller would need the hole itself to recreate or report it. Returning a list instead of void keeps the existing calls valid, as they are plain statements that can ignore the result. What those callers should do with it is a separate decision.

To decide what is missing, I record a pair of MultiHoleSketchId and HoleType each time a lookup succeeds, then filter the requested holes against those pairs once the sketch action is over. I prefer this to collecting the BoardHole objects and subtracting them, since that would depend on how BoardHole defines equality. The pair is the very criterion the lookup uses, so the two cannot disagree. It also settles duplicates: if two requested holes share id and type, only the first is ever applied, but a contour does exist for both, so neither is listed. The doc comment should state that meaning plainly.

Take requests for ids 12 and 15, both of HoleType.Hole, against a sketch with only a contour for 12. At present 12 is moved, 15 is dropped, and the caller gets nothing back. With the change 12 is moved just the same and the result holds the single hole 15. If the sketch does have a contour with id 15 but it is recognized as another hole type, the lookup still fails, so 15 is still returned. That is right, because its contour was not moved. If no lookup succeeds at all, the set of pairs stays empty and every requested hole comes back.

The result has to be materialized with ToList, because the callers pass queues that they probably clear or refill later, and a lazy filter would then give a different answer. The filter enumerates the requested holes once more, which is harmless for a stored collection. It relies on ExecuteSketchAction running the action before it returns, which is probably so but worth checking. A test should pin down the fully matched case giving an empty list, the missing id, the type mismatch, and the duplicate pair.

@@ -58,8 +58,15 @@
         /// Repositions all plated slots to their corresponding boardHoles.
         /// Repositions all holes to their corresponding boardHoles.
         /// </summary>
-        public static void MoveHoles(IEnumerable<BoardHole> holes, ModelDoc2 activeDoc, string sketchSelectionPath)
-        {
+        /// <returns>
+        /// The requested holes for which the sketch has no contour with the same MultiHoleSketchId
+        /// and HoleType, in the order they were passed. Empty when every hole has a contour. Holes
+        /// that share both values with a matched hole are not listed, because their contour exists.
+        /// </returns>
+        public static IList<BoardHole> MoveHoles(IEnumerable<BoardHole> holes, ModelDoc2 activeDoc, string sketchSelectionPath)
+        {
+            // Holds the id and type of every requested hole that was matched to a contour.
+            var matchedKeys = new HashSet<Tuple<int, HoleType>>();
             using (new ScopesLogger(MechatronicAddin.ErrorHandlingService.Logger, expandException: false))
             {
                 SwSketchFactory.ExecuteSketchAction(() =>
@@ -86,6 +93,10 @@
                         var newHole = holes.FirstOrDefault(bh => bh.MultiHoleSketchId == currentHole.MultiHoleSketchId && bh.HoleType == currentHole.HoleType);
                         if (newHole != null)
                         {
+                            // The same two values that made the match are remembered, so the
+                            // result does not depend on how BoardHole compares for equality.
+                            matchedKeys.Add(Tuple.Create(newHole.MultiHoleSketchId, newHole.HoleType));
+
                             // Passing false replaces the current selection, so only this contour
                             // is moved.
                             skContour.Select2(false, selectData);
@@ -129,6 +140,12 @@
                         }
                     }
                 }, sketchSelectionPath, activeDoc);
+
+                // ToList takes a snapshot, so the result stays valid when the caller later changes
+                // the collection it passed in.
+                return holes
+                    .Where(bh => !matchedKeys.Contains(Tuple.Create(bh.MultiHoleSketchId, bh.HoleType)))
+                    .ToList();
             }
         }
 
